Flooring a time to a block of several periods works for minutes, hours and days, but asking for two-week or three-month blocks throws an ArgumentException. Blocks of weeks and months should work too: week blocks start on a Sunday, and three months gives calendar quarters. RoundAdd should also accept a step count, placed before diff, so that callers can floor to a block and move by whole blocks: 10:52 with Minute, 15 steps and diff 1 gives 11:00. Rating periods longer than one unit need consistent boundaries. Results for calls that already succeed must stay the same.

The stepped Round takes a period and a number of steps and floors the time to a block of that many units. For days it does this with a remainder on ticks, using 864000000000 ticks per day times the steps. Week and Month share one branch that only throws, with the message that steps cannot be applied to this time period type. So a caller can have three-day blocks but not two-week blocks or quarters, although both are natural lengths for a rating period.

The two refusals have different causes. A month has no fixed length, so no tick remainder can find its start. A week does have a fixed length, but tick zero, 1 January of year 1, is a Monday. Taking the remainder of a seven-day span from there would give blocks that begin on Mondays, which disagrees with the Sunday start of a single week. Both need counting in their own unit from a suitable origin, so adding two more tick sizes is not enough.

For weeks I first floor to the Sunday of the current week with the existing single-week Round. Then I turn that Sunday into a week number, counted from the first Sunday, which lies six days after tick zero. The remainder of that number by steps says how many weeks to go back. Starting from a Sunday and moving by whole weeks guarantees a Sunday at the end, and with steps equal to 1 the remainder is zero, so the result is simply the single-week floor.

Months follow the same pattern. I floor to the first of the month, number the months from January of year 1, and step back by the remainder. Twelve steps give the calendar year and three give January, April, July and October. I considered restarting the count every January, which would look tidier for a value such as 5, but it would leave a short block at the end of each year. The existing comment already says that units are counted from tick zero and not from the start of the day or month, so I keep one continuous count and state in the comment that such blocks run across years.

Take 14 August 2024 with Month and 3 steps. Today this reaches the throw. Under the new code the first of the month is 1 August, the month number is 2023 times 12 plus 7, which is 24283, and its remainder by 3 is 1, so the result is 1 July 2024. For weeks, take Wednesday 21 August 2024 with 2 steps. Its Sunday is 18 August, week number 105587, which is odd, so the result is 11 August. Wednesday 14 August has the Sunday 11 August, number 105586, and lands on the same date, which is what a two-week block should do.

RoundAdd has a related gap. It floors to one period and moves by diff periods, so there is no direct way to ask for the start of the next quarter hour. The new overload floors with steps and then moves by steps times diff periods. For 10:52 with Minute, 15 and 1 it floors to 10:45 and returns 11:00, while the present form with diff 1 gives 10:53. I put steps before diff so the first three arguments read the same as in the stepped Round. The extra argument keeps the overload distinct, so existing three-argument calls still bind to the method they use now.

The product of steps and diff can exceed an int. An unchecked product could wrap to a small number and return a believable but wrong date, so I compute it in a checked expression and let it fail with OverflowException. The floor runs first, so any argument it rejects is rejected before the multiplication happens. A remainder never exceeds the number it comes from, so stepping back cannot go before the origin. Dates ahead of the first Sunday of year 1 have no representable week start, and the single-week floor probably fails on them already; I leave that alone.

One difference between the cases deserves a comment. The tick-based branches build a fresh DateTime with Unspecified Kind, whereas the week and month results come from the single-period floors and keep the Kind of the input. Changing the Kind for minutes, hours or days would alter calls that succeed today, so I only document it. The visible change for existing callers is that Week and Month with a valid step count return a date where they used to throw; code that relies on that exception is unlikely but still has to be checked.

Tests should pin the August examples, both halves of a two-week block, and a quarter in each part of the year. They should check that one step matches the single-period floor for Week and Month, and that a five-month block crosses a year end. For RoundAdd, diff 0 should equal the stepped floor, a negative diff should go back whole blocks, and moving a quarter on from August should give 1 October.

@@ -3,6 +3,8 @@
  * combines the two: it floors a time to the start of its period and then moves it by whole
  * periods. For example, RoundAdd of 14:37 by Hour with diff 1 floors to 14:00 and returns 15:00.
  * Any period outside the handled cases throws ArgumentException.
+ * Round and RoundAdd also accept a number of steps, which joins periods into larger blocks such as
+ * 15 minutes, 2 weeks or 3 months.
  */
 using System;
 using Assets.Serialization;
@@ -11,9 +13,25 @@
 {
   public static class DateTimeExtensions
   {
+    private const int DaysPerWeek = 7;
+    private const int MonthsPerYear = 12;
+
+    // Tick zero, 1 January of year 1, is a Monday, so the first Sunday comes 6 days later.
+    private const int FirstSundayOffset = 6;
+
     public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int diff)
     {
       return Round(time, period).Add(period, diff);
+    }
+
+    /// <summary>
+    /// Floors to a block of steps periods and then moves by diff whole blocks. With Minute, steps 15
+    /// and diff 1, 10:52 floors to 10:45 and returns 11:00.
+    /// </summary>
+    public static DateTime RoundAdd(this DateTime time, RatingArchivePeriod period, int steps, int diff)
+    {
+      // A wrapped product would give a wrong date without any sign of it, so overflow throws.
+      return Round(time, period, steps).Add(period, checked(steps * diff));
     }
 
     public static DateTime Add(this DateTime time, RatingArchivePeriod period, int diff)
@@ -59,8 +77,12 @@
     }
 
     /// <summary>
-    /// Floors to a multiple of steps units counted from tick zero, not from the start of the day or
-    /// month. With Minute and steps 15 the result lands on a quarter hour, so 10:52 becomes 10:45.
+    /// Floors to a multiple of steps units counted from tick zero, not from the start of the day,
+    /// month or year. With Minute and steps 15 the result lands on a quarter hour, so 10:52 becomes
+    /// 10:45. With Month, steps 3 gives calendar quarters, while a number that does not divide 12
+    /// gives blocks that run across years. Weeks are counted from the first Sunday after tick zero,
+    /// so a block of weeks starts on a Sunday. Week and Month keep the original Kind; the other
+    /// periods return Unspecified Kind.
     /// </summary>
     public static DateTime Round(this DateTime time, RatingArchivePeriod period, int steps)
     {
@@ -78,11 +100,28 @@
         case RatingArchivePeriod.Day:
           return new DateTime(time.Ticks - (time.Ticks % (steps * 864000000000)));
         case RatingArchivePeriod.Week:
+          return RoundWeeks(time, steps);
         case RatingArchivePeriod.Month:
-          throw new ArgumentException("Steps cannot be applyed to this time period type");
+          return RoundMonths(time, steps);
       }
 
       throw new ArgumentException("period");
     }
+
+    private static DateTime RoundWeeks(DateTime time, int steps)
+    {
+      DateTime sunday = Round(time, RatingArchivePeriod.Week);
+      int day = (int)(sunday.Ticks / TimeSpan.TicksPerDay);
+      int week = (day - FirstSundayOffset) / DaysPerWeek;
+      return sunday.Add(RatingArchivePeriod.Week, -(week % steps));
+    }
+
+    private static DateTime RoundMonths(DateTime time, int steps)
+    {
+      // Months differ in length, so they are numbered from January of year 1 instead of using ticks.
+      DateTime first = Round(time, RatingArchivePeriod.Month);
+      int month = (first.Year - 1) * MonthsPerYear + first.Month - 1;
+      return first.Add(RatingArchivePeriod.Month, -(month % steps));
+    }
   }
 }
